The sound tests cannot lay out a floor surface that is longer than the stairs standing on it, because every trigger box they build has the same 1 m square footprint. Let a test choose how deep a box is, with today's footprint as the default. Also cover a player who walks onto a hard floor, up the stairs on part of it and back off, so mixed-up surface and stairs handling is caught.

Volume gives every trigger box the same size, 1 by 4 by 1, and its only inputs are a name and a position. Two boxes built with it can share a spot or stand apart, but neither can contain the other with room to spare. A common layout in a house is therefore out of reach: a stretch of floor with its own surface and stairs on only part of it. The stairs check that ends just before the new case also reads both results after a single move. It steps the player back, waits two frames, then expects Carpet and a cleared isOnStairs together. If leaving the stairs wrongly reset the surface too, that move would not show it, because Carpet is the right answer there anyway.

I give Volume an optional depth that defaults to 1f and feeds the z size. A call with two arguments still gets 1 by 4 by 1, and one that passes 3f gets 1 by 4 by 3. I considered taking a whole Vector3 for the size, but the width and height have no reason to vary here, and a Vector3 cannot have a non-zero default value. Setting the collider's size from the test after the call would also work, but it would put box details back into the test that the helper exists to hide.

The new case places a hard floor centred 2.5 m ahead with a depth of 3, so it runs from 1 m to 4 m. The stairs keep the default depth and are centred 3 m ahead, from 2.5 m to 3.5 m. With the fixed depth, the same floor would only reach from 2 m to 3 m, and a player standing at 1.75 m would have their centre outside it. With the new depth that spot lies 0.75 m inside the floor's near edge and 0.75 m short of the stairs, which should leave enough room for the player's own collider. That collider's radius still has to be checked.

The walk has four stops. On the floor alone I expect Hardfloor and no stairs flag; on the stairs, Hardfloor with the flag set; back on the floor, Hardfloor with the flag cleared; and at the start, Carpet with the flag cleared. The third stop matters most, since it is the one where the two components have to disagree about whether the player has left. Choosing Hardfloor rather than the Stairs surface also means that a stairs component writing its own surface would be noticed.

All of this assumes that MQZoneStairs only drives the flag and MQUniqueSurface only drives the Surface parameter, which is probably the intent but needs confirming when the case runs. I keep the wait of two frames after each move, as the neighbouring check does, and the player never goes further than 3 m from the start. The helper's summary has to change too, because it promises a box 1 m square.

@@ -21,15 +21,15 @@
 		const MQZoneManager.Zone Hallway = MQZoneManager.Zone.F1_Hallway, LivingRoom = MQZoneManager.Zone.F1_LivingRoom;
 
 		/// <summary>
-		/// Builds a trigger box 1 m square and 4 m tall at the position, with the requested
-		/// component on the same object.
+		/// Builds a trigger box 1 m wide and 4 m tall centred on the position, with the requested
+		/// component on the same object. The box is 1 m deep along z unless a depth is given.
 		/// </summary>
-		static T Volume<T>(string name, Vector3 position) where T : Component
+		static T Volume<T>(string name, Vector3 position, float depth = 1f) where T : Component
 		{
 			GameObject go = Make(name, null, position);
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(1f, 4f, 1f);
+			box.size = new Vector3(1f, 4f, depth);
 			return go.AddComponent<T>();
 		}
 
@@ -82,6 +82,37 @@
 			Assert.True(MQPlayer.instance.moveScript.isOnStairs);
 			// Stepping back out restores the carpet surface and clears the stairs flag.
 			player.position -= step;
+			Frames(2);
+			Assert.Equal((float)MQFootsteps.FloorSurface.Carpet, Parameter(steps, "Surface"));
+			Assert.False(MQPlayer.instance.moveScript.isOnStairs);
+		}
+
+		[Fact]
+		public void ADeepSurfaceOutlastsTheStairsOnPartOfIt()
+		{
+			Play();
+			Transform player = MQPlayer.instance.transform;
+			Vector3 toFloor = new Vector3(0f, 0f, 1.75f), toStairs = new Vector3(0f, 0f, 1.25f);
+			// The hard floor runs from 1 m to 4 m ahead and the stairs from 2.5 m to 3.5 m, so the
+			// first move reaches the floor alone and the second one the stairs as well.
+			Volume<MQUniqueSurface>("Hard Floor", player.position + new Vector3(0f, 0f, 2.5f), 3f)._surface = MQFootsteps.FloorSurface.Hardfloor;
+			Volume<MQZoneStairs>("Stairs", player.position + toFloor + toStairs);
+			EventInstance steps = Sound("event:/Player SFX/Footsteps");
+			Frames(1);
+			player.position += toFloor;
+			Frames(2);
+			Assert.Equal((float)MQFootsteps.FloorSurface.Hardfloor, Parameter(steps, "Surface"));
+			Assert.False(MQPlayer.instance.moveScript.isOnStairs);
+			player.position += toStairs;
+			Frames(2);
+			Assert.Equal((float)MQFootsteps.FloorSurface.Hardfloor, Parameter(steps, "Surface"));
+			Assert.True(MQPlayer.instance.moveScript.isOnStairs);
+			// Leaving the stairs clears only their flag; the floor holds until it is left too.
+			player.position -= toStairs;
+			Frames(2);
+			Assert.Equal((float)MQFootsteps.FloorSurface.Hardfloor, Parameter(steps, "Surface"));
+			Assert.False(MQPlayer.instance.moveScript.isOnStairs);
+			player.position -= toFloor;
 			Frames(2);
 			Assert.Equal((float)MQFootsteps.FloorSurface.Carpet, Parameter(steps, "Surface"));
 			Assert.False(MQPlayer.instance.moveScript.isOnStairs);
